When a custom map matching reply, free or bought, arrives without its result code, the client gets a value that is neither success nor any named failure, so checks for a failed match miss it. Such replies should read as unsuccessful. Replies that carry a code must read as before.

Both matching replies declare result as an optional tag 1 and hold it in a property with no initial value. The enums behind them, MatchResult and BuyMatchingResult, name only 1 to 3. When the tag is missing, protobuf-net never touches the property, so it stays at 0, a number neither enum names. The rank screen compares these results with named members such as Match_FAIL and BuyMatching_SUCCESS, so a 0 equals none of them and probably leaves the player without an answer.

I give each property a starting value taken from its own enum: Match_FAIL for the match, BuyMatching_NONE for the purchase. The second claims neither a success nor a shortage of diamonds, which is as much as a reply without a code supports. Naming a member at 0 would also give the value a name, but every caller would then have to learn it. Starting from success would be worse, since customMap can be null in the same reply.

Take a match reply with an empty payload. At present result is 0 and the test against Match_FAIL is false; with the starting value it is Match_FAIL and the test is true. A reply whose tag 1 holds 1 gives Match_SUCCESS both ways, because decoding overwrites the starting value. An empty purchase reply goes from 0 to BuyMatching_NONE.

I add no DefaultValue attribute, because it would make protobuf-net leave the failure code out when writing. Tag numbers and enum numbers stay put. One effect does show on the sending side: an instance built in code without setting result now writes 2 or 3 where it used to write nothing. The handlers that report a found map set the success code explicitly, so they are unaffected; it still has to be checked that the real server never omits the code on success. A test should decode an empty payload into both classes, and round-trip each named code.

@@ -668,13 +668,16 @@
     public class CSResMatchCustomMap : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// The codes are 1 to 3, so an absent tag 1 gives 0, which matches none of them, not even
-        /// Match_FAIL.
+        /// The codes are 1 to 3, and no member is named at 0.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"MatchResult")]
         public enum MatchResult { Match_SUCCESS = 1, Match_FAIL = 2, Match_MATCH_TIME_HAS_ENOUGH = 3 }
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public MatchResult result { get; set; }
+        /// <summary>
+        /// A reply without tag 1 keeps the starting value and reads as Match_FAIL, not as an
+        /// unnamed 0. No DefaultValue is declared, so Match_FAIL is still written when serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public MatchResult result { get; set; } = MatchResult.Match_FAIL;
         /// <summary>
         /// This is the matched map as a nested message. It is null when tag 2 is not sent.
         /// </summary>
@@ -729,13 +732,17 @@
     public class CSResBuyCustomMapMatching : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// BuyMatching_NONE is 3, not 0. A reply without tag 1 therefore decodes to 0, a value this
-        /// enum does not name.
+        /// BuyMatching_NONE is 3, not 0, and no member is named at 0.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"BuyMatchingResult")]
         public enum BuyMatchingResult { BuyMatching_SUCCESS = 1, BuyMatching_DIAMOND_NOT_ENOUGH = 2, BuyMatching_NONE = 3 }
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public BuyMatchingResult result { get; set; }
+        /// <summary>
+        /// A reply without tag 1 keeps the starting value and reads as BuyMatching_NONE, which
+        /// claims neither a success nor a lack of diamonds. The value is still written when
+        /// serialized, since no DefaultValue is declared.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public BuyMatchingResult result { get; set; } = BuyMatchingResult.BuyMatching_NONE;
         /// <summary>
         /// The same nested map type as CSResMatchCustomMap.customMap, under the same tag 2, and
         /// likewise null when absent.
